Tracking entries carry their event date and time as two separate strings, Transdate and TransTime. Anyone who wants a shipment's history in chronological order has to parse and combine both parts themselves. Sorting on the raw strings gives wrong results: "9:15" sorts after "18:40", and "12/01/2023" sorts after "03/05/2024". Please give TrackLog a built-in way to read an entry's moment as a single date and time and to put a list of entries in time order. Entries whose values cannot be read should be handled predictably, and the stored strings and the serialized shape must stay exactly as they are.

TrackLog is a bag of string properties. Each one stores and returns its value unchanged, and the moment of an event is split across Transdate and TransTime. The class summary says outright that ordering a list of entries needs both parsed or combined by the reader. The file header pushes all parsing onto whoever fills the object. In practice that means every consumer of a trackList, a List<TrackLog> in the tracking response, writes its own date handling, or sorts on the strings and gets it wrong.

Two examples show the string problem. Take one entry with Transdate "03/05/2024" and TransTime "9:15", and another with Transdate "12/01/2023" and TransTime "18:40". Ordinal ordering on Transdate puts the 2024 entry first because '0' precedes '1', which is chronologically backwards. For two entries on the same day, "18:40" comes before "9:15" for the same reason. The strings simply do not sort as times.

The wire shape must not change, because TrackLog is exchanged with clients. So I don't want to turn Transdate into a DateTime or add a new serializable property. A read-only property looks tempting, but some serializers emit get-only properties, and that would quietly add a member to the payload. Methods are never picked up by a serializer. So I'll add an instance method, TryGetTransDateTime(out DateTime), and a static CompareByTransDateTime(TrackLog, TrackLog) that matches the Comparison<TrackLog> shape. Callers can then write trackList.Sort(TrackLog.CompareByTransDateTime) with no extra types. A separate IComparer class would also work, but the delegate form is lighter and fits List.Sort directly.

The values are free text, so the parse has to be a Try form rather than one that throws. I'll read both parts with CultureInfo.InvariantCulture, so results don't depend on the server's regional settings. That covers ISO dates like "2024-03-05", month/day/year dates, 24-hour times and "2:30 PM" style times.

The date comes from Transdate, and only its Date component is kept. TransTime is parsed with DateTimeStyles.NoCurrentDateDefault, and only its TimeOfDay is taken, so a bare time doesn't drag today's date in. An empty or whitespace TransTime counts as midnight, since a date with no time is still useful for ordering. An empty Transdate, or either part failing to parse, returns false and sets the out value to DateTime.MinValue.

With the new lines, the first example entries give 2024-03-05 09:15 and 2023-12-01 18:40. The comparer then returns a positive result for the 2024 entry against the 2023 one, so sorting puts December 2023 first. An entry with Transdate "2024-03-05" and TransTime "" reads as 2024-03-05 00:00. An entry with Transdate "pending" returns false.

The comparer must be total, because List.Sort can hand it anything in the list. It orders readable entries by their combined value, earliest first. An unreadable entry, or a null element, goes after every readable one, and two unreadable entries compare equal. List.Sort is not stable, so equal entries keep no guaranteed order, and the doc comment says so rather than promising otherwise.

CreatedOn stays out of the ordering. It is a separate string about when the record was written, not when the event happened, and mixing it in as a tie-breaker would be guessing at its format. Nothing about getters, setters, DataMember attributes or defaults changes. The existing object-initializer use, new TrackLog { Status = "Delivered" }, compiles and behaves as before. Such an entry would simply sort last, because its Transdate is null.

Some comments become false and need mending. The class summary's claim that the reader must combine the parts should now point to the helpers. The header's line that parsing belongs entirely to whoever fills the object needs the same softening. I'll also document on TransTime that an empty value is read as midnight, since that is a behaviour a caller would otherwise have to discover. The new code needs `using System;` for DateTime and TimeSpan, and `using System.Globalization;` for CultureInfo and DateTimeStyles.

A test should pin down several things:
- ISO and month/day/year dates both parse under the invariant culture.
- "9:15" and "18:40" on the same date sort in time order.
- An empty TransTime yields midnight.
- An unparseable Transdate returns false with DateTime.MinValue.
- Sorting a mixed list puts unreadable and null entries after readable ones.
- Serializing a TrackLog produces exactly the same members as before.

@@ -3,10 +3,13 @@
  * and a list of tbl_quotattachments_MNF rows. The second is a TrackLog entry describing one
  * tracking event with date, time, status, location, author, bag and courier fields. Every property
  * stores and returns its value unchanged, and TrackLog's members are all strings, so formatting
- * and parsing belong to whoever fills them.
+ * belongs to whoever fills them; TrackLog only offers helpers that read Transdate and TransTime
+ * together for ordering, without altering what is stored or serialized.
  */
 using IxverenLibs;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SellaNia
@@ -42,9 +45,9 @@
     }
 
     /// <summary>
-    /// One tracking event. Date and time are split into Transdate and TransTime, both strings, so
-    /// ordering a list of entries needs both parsed or combined by the reader; CreatedOn is a
-    /// further separate string.
+    /// One tracking event. Date and time are split into Transdate and TransTime, both strings;
+    /// TryGetTransDateTime reads them as one moment and CompareByTransDateTime orders a list of
+    /// entries by it. CreatedOn is a further separate string and takes no part in that ordering.
     /// </summary>
     public class TrackLog
     {
@@ -63,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Time of the event. When left empty, TryGetTransDateTime treats the entry as at midnight
+        /// of its Transdate.
+        /// </summary>
         private string TransTimeField;
 
         [DataMember]
@@ -200,5 +207,60 @@
             get { return this.CourierField; }
             set { this.CourierField = value; }
         }
+
+        /// <summary>
+        /// Combines Transdate and TransTime into one DateTime, read with the invariant culture.
+        /// Only the date part of Transdate and the time of day of TransTime are used, and an empty
+        /// TransTime counts as midnight. Returns false, with DateTime.MinValue, when Transdate is
+        /// empty or either part cannot be read. The stored strings are never changed.
+        /// </summary>
+        public bool TryGetTransDateTime(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            DateTime date;
+            if (string.IsNullOrWhiteSpace(this.TransdateField)
+                || !DateTime.TryParse(this.TransdateField, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return false;
+            }
+            TimeSpan time = TimeSpan.Zero;
+            if (!string.IsNullOrWhiteSpace(this.TransTimeField))
+            {
+                DateTime parsedTime;
+                if (!DateTime.TryParse(this.TransTimeField, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out parsedTime))
+                {
+                    return false;
+                }
+                time = parsedTime.TimeOfDay;
+            }
+            value = date.Date + time;
+            return true;
+        }
+
+        /// <summary>
+        /// Orders entries by their combined Transdate and TransTime, earliest first, for use with
+        /// List&lt;TrackLog&gt;.Sort. Entries that cannot be read, and null entries, go after all
+        /// readable ones and compare equal among themselves; equal entries keep no set order.
+        /// </summary>
+        public static int CompareByTransDateTime(TrackLog x, TrackLog y)
+        {
+            DateTime xValue = DateTime.MinValue;
+            DateTime yValue = DateTime.MinValue;
+            bool xOk = x != null && x.TryGetTransDateTime(out xValue);
+            bool yOk = y != null && y.TryGetTransDateTime(out yValue);
+            if (xOk && yOk)
+            {
+                return xValue.CompareTo(yValue);
+            }
+            if (xOk)
+            {
+                return -1;
+            }
+            if (yOk)
+            {
+                return 1;
+            }
+            return 0;
+        }
     }
 }
